Choice boxes over tree types go wrong when the caller picks the columns. With one chosen column, each entry carries the node's depth as its value. Choosing name, ID and Depth explicitly gives an empty list. One column should yield just that column, and the explicit trio should yield the normal indented list. A tree box showing only IDs should treat typed input as an ID, as other types do.

For any type that `TypeUtil.IsTreeBaseInfo` accepts, `GetQueryDom` adds a `Depth` column without looking at the columns already in the query. That suits the default Name, ID pair, which becomes Name, ID, Depth, the layout that `GetData` indents. Rows are read by position, though, so an extra column changes the meaning of every other layout. The cause is the unconditional append, not the way rows are read.

Take a node with ID 12 at depth 2. If the caller selects only `ID`, the query now has the columns ID, Depth. That is a two-column row, so the pair becomes text "12" with value "2", and the box would submit a depth as if it were the chosen value. With the new condition the query keeps its single ID column and the pair is just "12". If the caller selects Name, ID, Depth, the present code makes that Name, ID, Depth, Depth. `GetData` produces nothing for four columns, so the list is empty. Under the new lines the trio stays at three columns and takes the usual indented form.

The single-column case also affects the input filter. The check for a lone ID column requires `query.Columns.Count == 1`, so a tree type never reaches it today, and typed text goes to the text matching instead. Once `Depth` stays out, input "12" on an ID-only tree box becomes a condition on ID 12. The other side of this is that input "abc" adds no condition there, because it does not parse as a long. That is already the rule for a lone ID column on other types, and I keep it the same for trees. The comment above that check should say that trees are included.

I considered changing `GetData` to recognise a trailing `Depth` column, but it is handed a finished query and cannot tell an appended depth from one the caller asked for. Adding the column only where it helps is simpler, and it also puts the ID check right. I keep the exemption narrow: a lone column, or exactly three columns whose last is `Depth`. Every other selection still gets the column as before, including Name, Depth, which some caller may use for its indentation. The tree ordering call stays unconditional, so rows keep their tree order. It probably only adds sort terms and does not need `Depth` among the selected columns, but that is worth confirming in `TreeUtil`.

Tests should pin the column list for a tree type in four cases: defaults, a lone `ID`, a lone `Name`, and Name, ID, Depth. The lone `ID` case should also check that input "12" gives an equality condition on ID. A Name, ID selection should still end in `Depth`, and the tree ordering should be present in all of them.

@@ -200,12 +200,23 @@
 				}							
 			}									
 
-			// Depth is appended last. For a tree base-info type with default columns the query
-			// becomes Name, ID, Depth, which is the three-column layout that GetData indents by
-			// depth.
+			// Depth is appended last where it is needed. For a tree base-info type with default
+			// columns the query becomes Name, ID, Depth, which is the three-column layout that
+			// GetData indents by depth.
 			if (TypeUtil.IsTreeBaseInfo(this.DmoType))
 			{
-				query.Columns.Add(DQSelectColumn.Field("Depth"));
+				// GetData reads a two-column row as text and value, so a Depth added to a single
+				// column would be taken for the value of the entry.
+				var isSingleColumn = query.Columns.Count == 1;
+
+				// The caller has already chosen the indented layout. Another Depth would make a
+				// fourth column, and GetData yields no pairs for four columns.
+				var isTreeLayout = query.Columns.Count == 3 && query.Columns[2].Name == "Depth";
+
+				if (!isSingleColumn && !isTreeLayout)
+				{
+					query.Columns.Add(DQSelectColumn.Field("Depth"));
+				}
 
 				TreeUtil.AddTreeOrderByWithSort(this.DmoType, query);				
 			}
@@ -223,7 +234,8 @@
 						
 			if (!string.IsNullOrEmpty(this.Argument.InputArgument))
 			{
-				// A lone ID column means the input is treated as an object ID. Input that does not
+				// A lone ID column means the input is treated as an object ID. This includes tree
+				// types, because a single column gets no Depth next to it. Input that does not
 				// parse as a long adds no condition at all.
 				if (query.Columns.Count == 1 && query.Columns[0].Name == "ID")
 				{
